Initialize and the price range lookup spell out their true and false results by hand, through branches that only repeat an answer already known. Make both say directly what they decide, so the range rule is easy to read, with results and row precedence unchanged.

Initialize calls LoadData, tests the negated result, returns false in one branch and true after it. That is the value of LoadData itself, passed through six lines. The range lookup has the same habit on a larger scale: it walks lstData by index, reads lstData[i] three times, sets data and returns true on a match, then sets data to null and returns false after the loop. The only real decision there is the pair of comparisons on min and max, and it sits in the middle of bookkeeping.

I return the LoadData call directly, and I let List.Find do the scan. Find hands back the first element that satisfies the predicate, or null for a reference type when none does, which is exactly what the loop assigns to data. The boolean then follows from data != null. A foreach would remove the indexing but keep both exits and both assignments, so it solves less. The price of Find is a small closure over price on each call; the auction registration box asks for a unit from a minimum price, which is probably not a per-frame path, so I accept that.

Order and bounds must survive. Find goes from the front, so with overlapping ranges the earliest row still wins, and both comparisons stay inclusive. An empty list gives null and false, as it does today. A null result can stand for "no match" only if the list never holds a null row; the present loop would already throw on such a row, so nothing valid depends on it. An exception out of LoadData still passes through Initialize.

With rows 0..9999 and 10000..99999, a price of 10000 selects the second row and gives true under the loop and under Find alike. A price of 100000 leaves data null and gives false in both. A test should pin those two prices, the edge 9999, an overlapping pair where the first row is chosen, and Initialize giving false when LoadData does.

@@ -35,12 +35,7 @@
 
     public bool Initialize()
     {
-        if (!LoadData("TBL", "MarketSalePriceRangeTBL"))
-        {
-            return false;
-        }
-
-        return true;
+        return LoadData("TBL", "MarketSalePriceRangeTBL");
     }
 
     public void Destroy()
@@ -109,17 +104,8 @@
     {
         // Both bounds are inclusive: with rows 0..9999 and 10000..99999, a price of 10000 matches
         // only the second row.
-        for (int i = 0; i < lstData.Count; ++i)
-        {
-            // 적용가격 범위에 존재할 경우
-            if (lstData[i].min <= price && price <= lstData[i].max)
-            {
-                data = lstData[i];
-                return true;
-            }
-        }
-
-        data = null;
-        return false;
+        // 적용가격 범위에 존재하는 첫 번째 행 (없으면 null)
+        data = lstData.Find(row => row.min <= price && price <= row.max);
+        return data != null;
     }
 }
